A missing or short clip array breaks the sound system. Any request whose slot lies past the end of its array throws inside Update every frame. The request is never cleared, so it throws again on every later frame, and nothing after it in Update runs. The defaults already trigger this: player Explosion reads slot 5 of a five-slot array, and game-over music reads slot 2 of a two-slot array. An empty music slot crashes the same way. A gap in the clip setup should silence only that one sound and still clear the request. Everything else should keep playing.

Update reads every clip straight out of the serialized arrays with a fixed index, such as `playerSoundClips[5]` for `PlayerSoundState.Explosion` or `BGMs[2]` for `BGMSoundTypes.GameOver`. Nothing checks the index against the array length. The doc comment on the arrays says so plainly: the initializer lengths are only defaults, and the switches index into whatever length is assigned.

The defaults do not fit the switches. `playerSoundClips` defaults to five slots, but the player switch reads index 5. `BGMs` defaults to two slots, but the music switch reads index 2. The other four arrays happen to match: zombie reads up to 5 of 6, weapon up to 6 of 7, dialog up to 10 of 11, and powerup up to 4 of 5. The setup code I know of assigns six player clips and three music tracks, so that scene works. Any instance left at its defaults, or any array trimmed in the Inspector, does not.

The request lifecycle is what turns a bad index into a persistent failure. The request field is reset inside the Play helpers, for example `playerCurrState = PlayerSoundState.Idle` at the end of `PlayPlayerAudio`. An out-of-range index throws while the argument is being evaluated, before the helper is entered, so the field is never reset. On the next frame Update sees the same request and throws again, and this repeats on every frame.

The failure also spreads to other categories. Update runs the categories one after another in a single method. An exception in the player switch means the weapon, dialog and powerup switches never run for that frame, and neither does the music switch at the bottom. A single stuck player request therefore stops every later category from playing anything new, music included, until something external overwrites `playerCurrState`.

Music has a second route to the same loop. `PlayBGMAudio` reads `clip.name` to decide whether to loop. If a `BGMs` slot exists but holds no clip, that read dereferences null. Update sets `bPlaySoundOnce = true` only after `PlayBGMAudio` returns, so the latch stays false and the call is retried and fails on every frame.

Here is a concrete case. With the default five-slot `playerSoundClips`, some script sets `playerCurrState` to `Explosion`. Today `playerSoundClips[5]` throws, `playerCurrState` stays `Explosion`, and weapon, dialog, powerup and music handling all stop for as long as it stays that way. With the fix, the lookup returns null, `PlayPlayerAudio` leaves the source alone, and `playerCurrState` becomes `Idle`. The next frame runs every category normally.

A second case is music. With a two-slot `BGMs`, `GameOver` today throws on `BGMs[2]` every frame, and the in-game track keeps looping under the failure. With the fix, the lookup yields null, the music source is stopped and its clip cleared, and Update sets the latch as it already does. The music state therefore settles. With a full three-track array, `BGMs[2]` is the clip named "GameOverBGMFinal", and it still plays once without looping, exactly as before.

I want one small lookup helper, `ClipAt`, that every switch case goes through. It returns null when the array itself is null, when the index is negative or past the end, or when the slot is simply empty. Each Play helper then treats a null clip as "nothing to play", but it still clears its request field. This keeps the existing contract that one request plays at most once, and it makes a gap behave like a request that happened to be dropped. That is already how the zombie, dialog and powerup helpers treat a request that arrives while their source is busy.

One alternative is a length check at Start that pads or replaces short arrays. That would only hide the problem from the serialized data, and it would not cover empty slots. Another is a try/catch around Update, which would swallow unrelated errors and still leave the requests stuck. A third is to keep raw indexing and only fix the two defaults. That is worth doing anyway, but it protects no instance whose arrays are set elsewhere. The per-lookup guard is the only option that keeps each failure local to its own category.

For the non-music helpers, a missing clip must not touch the AudioSource at all. I wrap the clip assignment, settings and Play call in `if (clip != null)` and leave the reset outside it. For the zombie, dialog and powerup helpers, this means a sound already playing carries on, which matches their skip-if-playing rule. For the player and weapon helpers it is a small visible difference. A request with a missing clip no longer cuts off the sound in progress, because there is nothing to replace it with. Their doc comments currently say that every request restarts playback, so I reword them to say that a request with a clip restarts it and a missing clip leaves the current sound alone.

Music is handled differently. When a new music state is requested and its track is missing, letting the previous track keep looping would leave, for example, opening music playing during the game. So `PlayBGMAudio` stops `bgmAudioSource`, clears its clip and returns early, before it reaches `clip.name`. Update still sets `bPlaySoundOnce` afterwards, so a missing track is not retried every frame. A later state change that clears the latch starts the new track normally. I extend the comments on `PlayBGMAudio` and above the music switch to say this.

I also raise the defaults to six player slots and three music slots, so a fresh component has room for every clip its switches can ask for. The setup code already assigns arrays of those lengths, so it is unaffected. I rewrite the array comment to say the defaults cover the highest index each switch reads and that shorter arrays or empty slots silence one sound. The file header gains a sentence saying that a request with a missing clip plays nothing and is cleared the same way.

Several things stay as they are. Requests in the gated categories still stay pending while `StaticVariables.shouldPlaySounds` is false, because the lookup happens only inside the gated block. Player `Idle` and `Dead` and powerup `ContinueKey` still call no Play helper, so they are still not reset. Index 2 of `powerupSoundClips` is still unused, the index-to-state mapping is unchanged, and the zombie comment about clips 2 to 5 remains accurate. `DecreasePitch` is untouched. No public field name or type changes, so the scripts that write `zombieCurrState`, `bgmCurrState`, `bPlaySoundOnce` and the rest compile and behave as before.

A test should cover the following cases:
- A five-slot player array with an `Explosion` request: no exception, the field returns to `Idle`, and a weapon request set on the same frame still plays.
- A two-slot music array with `GameOver` and the latch cleared: the music source ends up stopped, the latch ends up true, and no exception is thrown.
- A null element in `BGMs`: the same stop-and-latch result.
- A full setup, for regression: `Explosion` plays slot 5 and "GameOverBGMFinal" plays without looping.
- A null `weaponSoundClips` array with an `Ak47` request: the field is cleared and no sound plays.

@@ -1,7 +1,8 @@
 /*
  * Turns sound requests into playback. Other scripts write a category's static state field; each
  * frame Update plays the matching clip on that category's own AudioSource, and each clip-playing
- * path resets the field, so one request plays at most once. Zombie, player, weapon, dialog and
+ * path resets the field, so one request plays at most once. A request whose clip slot is missing
+ * or empty plays nothing and is cleared the same way. Zombie, player, weapon, dialog and
  * power-up sounds are gated by StaticVariables.shouldPlaySounds. Background music is not gated and
  * uses the bPlaySoundOnce latch instead of a reset. Awake turns sounds on before Start clears the
  * request fields and adds one AudioSource per category.
@@ -31,14 +32,16 @@
 
     /// <summary>
     /// The initializer lengths are only defaults, since arrays serialized in the Inspector replace
-    /// them. The switches below index into whatever length is assigned.
+    /// them. The defaults are large enough for the highest index each switch below reads. Lookups
+    /// go through ClipAt, so an assigned array that is shorter, or a slot left empty, silences that
+    /// one sound instead of throwing.
     /// </summary>
     public AudioClip[] zombieSoundClips = new AudioClip[6];
-    public AudioClip[] playerSoundClips = new AudioClip[5];
+    public AudioClip[] playerSoundClips = new AudioClip[6];
     public AudioClip[] weaponSoundClips = new AudioClip[7];
     public AudioClip[] dialogSoundClips = new AudioClip[11];
     public AudioClip[] powerupSoundClips = new AudioClip[5];
-    public AudioClip[] BGMs = new AudioClip[2];
+    public AudioClip[] BGMs = new AudioClip[3];
 
     public GameObject gameOverMenu;
     /// <summary>
@@ -89,29 +92,29 @@
                     break;
 
                 case ZombieSoundState.Charging:
-                    PlayZombieAudio(zombieSoundClips[0]);
+                    PlayZombieAudio(ClipAt(zombieSoundClips, 0));
                     break;
 
                 case ZombieSoundState.Death:
-                    PlayZombieAudio(zombieSoundClips[1]);
+                    PlayZombieAudio(ClipAt(zombieSoundClips, 1));
                     break;
 
                 // Explode through Explode3 map to clips 2 to 5, so the order of the Inspector
                 // array must match.
                 case ZombieSoundState.Explode:
-                    PlayZombieAudio(zombieSoundClips[2]);
+                    PlayZombieAudio(ClipAt(zombieSoundClips, 2));
                     break;
 
                 case ZombieSoundState.Explode1:
-                    PlayZombieAudio(zombieSoundClips[3]);
+                    PlayZombieAudio(ClipAt(zombieSoundClips, 3));
                     break;
 
                 case ZombieSoundState.Explode2:
-                    PlayZombieAudio(zombieSoundClips[4]);
+                    PlayZombieAudio(ClipAt(zombieSoundClips, 4));
                     break;
 
                 case ZombieSoundState.Explode3:
-                    PlayZombieAudio(zombieSoundClips[5]);
+                    PlayZombieAudio(ClipAt(zombieSoundClips, 5));
                     break;
 
                 default:
@@ -124,7 +127,7 @@
             switch (playerCurrState)
             {
                 case PlayerSoundState.GunFire:
-                    PlayPlayerAudio(playerSoundClips[0]);
+                    PlayPlayerAudio(ClipAt(playerSoundClips, 0));
                     break;
 
                 // Idle and Dead play nothing, and because no Play method runs, the field is left
@@ -136,11 +139,11 @@
                     break;
 
                 case PlayerSoundState.CoinPickup:
-                    PlayPlayerAudio(playerSoundClips[4]);
+                    PlayPlayerAudio(ClipAt(playerSoundClips, 4));
                     break;
 
                 case PlayerSoundState.Explosion:
-                    PlayPlayerAudio(playerSoundClips[5]);
+                    PlayPlayerAudio(ClipAt(playerSoundClips, 5));
                     break;
 
                 default:
@@ -155,31 +158,31 @@
                     break;
 
                 case WeaponSoundTypes.Ak47:
-                    PlayWeaponAudio(weaponSoundClips[0]);
+                    PlayWeaponAudio(ClipAt(weaponSoundClips, 0));
                     break;
 
                 case WeaponSoundTypes.Colt:
-                    PlayWeaponAudio(weaponSoundClips[1]);
+                    PlayWeaponAudio(ClipAt(weaponSoundClips, 1));
                     break;
 
                 case WeaponSoundTypes.Crossbow:
-                    PlayWeaponAudio(weaponSoundClips[2]);
+                    PlayWeaponAudio(ClipAt(weaponSoundClips, 2));
                     break;
 
                 case WeaponSoundTypes.DoubleBarrel:
-                    PlayWeaponAudio(weaponSoundClips[3]);
+                    PlayWeaponAudio(ClipAt(weaponSoundClips, 3));
                     break;
 
                 case WeaponSoundTypes.Revolver:
-                    PlayWeaponAudio(weaponSoundClips[4]);
+                    PlayWeaponAudio(ClipAt(weaponSoundClips, 4));
                     break;
 
                 case WeaponSoundTypes.RPG:
-                    PlayWeaponAudio(weaponSoundClips[5]);
+                    PlayWeaponAudio(ClipAt(weaponSoundClips, 5));
                     break;
 
                 case WeaponSoundTypes.Shotgun:
-                    PlayWeaponAudio(weaponSoundClips[6]);
+                    PlayWeaponAudio(ClipAt(weaponSoundClips, 6));
                     break;
             }
             #endregion
@@ -191,47 +194,47 @@
                     break;
 
                 case DialogSoundTypes.Damage1:
-                    PlayDialogAudio(dialogSoundClips[0]);
+                    PlayDialogAudio(ClipAt(dialogSoundClips, 0));
                     break;
 
                 case DialogSoundTypes.Damage2:
-                    PlayDialogAudio(dialogSoundClips[1]);
+                    PlayDialogAudio(ClipAt(dialogSoundClips, 1));
                     break;
 
                 case DialogSoundTypes.ZombieHit1:
-                    PlayDialogAudio(dialogSoundClips[2]);
+                    PlayDialogAudio(ClipAt(dialogSoundClips, 2));
                     break;
 
                 case DialogSoundTypes.ZombieHit2:
-                    PlayDialogAudio(dialogSoundClips[3]);
+                    PlayDialogAudio(ClipAt(dialogSoundClips, 3));
                     break;
 
                 case DialogSoundTypes.GameStart:
-                    PlayDialogAudio(dialogSoundClips[4]);
+                    PlayDialogAudio(ClipAt(dialogSoundClips, 4));
                     break;
 
                 case DialogSoundTypes.ObstacleDeath1:
-                    PlayDialogAudio(dialogSoundClips[5]);
+                    PlayDialogAudio(ClipAt(dialogSoundClips, 5));
                     break;
 
                 case DialogSoundTypes.ObstacleDeath2:
-                    PlayDialogAudio(dialogSoundClips[6]);
+                    PlayDialogAudio(ClipAt(dialogSoundClips, 6));
                     break;
 
                 case DialogSoundTypes.ObstacleDeath3:
-                    PlayDialogAudio(dialogSoundClips[7]);
+                    PlayDialogAudio(ClipAt(dialogSoundClips, 7));
                     break;
 
                 case DialogSoundTypes.Swipe1:
-                    PlayDialogAudio(dialogSoundClips[8]);
+                    PlayDialogAudio(ClipAt(dialogSoundClips, 8));
                     break;
 
                 case DialogSoundTypes.Swipe2:
-                    PlayDialogAudio(dialogSoundClips[9]);
+                    PlayDialogAudio(ClipAt(dialogSoundClips, 9));
                     break;
 
                 case DialogSoundTypes.GameOver:
-                    PlayDialogAudio(dialogSoundClips[10]);
+                    PlayDialogAudio(ClipAt(dialogSoundClips, 10));
                     break;
             }
             #endregion
@@ -240,11 +243,11 @@
             switch (powerupCurrState)
             {
                 case PowerupSoundTypes.Health:
-                    PlayPowerupAudio(powerupSoundClips[0]);
+                    PlayPowerupAudio(ClipAt(powerupSoundClips, 0));
                     break;
 
                 case PowerupSoundTypes.SpeedMoves:
-                    PlayPowerupAudio(powerupSoundClips[1]);
+                    PlayPowerupAudio(ClipAt(powerupSoundClips, 1));
                     break;
 
                 // ContinueKey plays nothing, and with no Play call it is not reset to None here;
@@ -253,11 +256,11 @@
                     break;
 
                 case PowerupSoundTypes.BladesOfGlory:
-                    PlayPowerupAudio(powerupSoundClips[3]);
+                    PlayPowerupAudio(ClipAt(powerupSoundClips, 3));
                     break;
 
                 case PowerupSoundTypes.SharkCage:
-                    PlayPowerupAudio(powerupSoundClips[4]);
+                    PlayPowerupAudio(ClipAt(powerupSoundClips, 4));
                     break;
 
             }
@@ -265,13 +268,14 @@
         #endregion
 
         // Music runs even when shouldPlaySounds is false. Each state starts its track once per
-        // latch, and bgmCurrState itself is never reset.
+        // latch, and bgmCurrState itself is never reset. A missing track stops the music and still
+        // sets the latch, so it is not retried every frame.
         switch (bgmCurrState)
         {
             case BGMSoundTypes.Opening:
                 if (!bPlaySoundOnce)
                 {
-                    PlayBGMAudio(BGMs[0]);
+                    PlayBGMAudio(ClipAt(BGMs, 0));
                     bPlaySoundOnce = true;
                 }
                 break;
@@ -279,7 +283,7 @@
             case BGMSoundTypes.InGame:
                 if(!bPlaySoundOnce)
                 {
-                    PlayBGMAudio(BGMs[1]);
+                    PlayBGMAudio(ClipAt(BGMs, 1));
                     bPlaySoundOnce = true;
                 }
                 break;
@@ -287,7 +291,7 @@
             case BGMSoundTypes.GameOver:
                 if (!bPlaySoundOnce)
                 {
-                    PlayBGMAudio(BGMs[2]);
+                    PlayBGMAudio(ClipAt(BGMs, 2));
                     bPlaySoundOnce = true;
                 }
                 break;
@@ -295,6 +299,22 @@
     }
 
     /// <summary>
+    /// Returns the clip at index, or null when the array is unassigned, too short, or holds no clip
+    /// in that slot. A gap in the Inspector arrays then silences one sound instead of throwing
+    /// inside Update, where the exception would leave the request uncleared and stop every later
+    /// category for that frame.
+    /// </summary>
+    private static AudioClip ClipAt(AudioClip[] clips, int index)
+    {
+        if (clips == null || index < 0 || index >= clips.Length)
+        {
+            return null;
+        }
+
+        return clips[index];
+    }
+
+    /// <summary>
     /// Sets the pitch of this GameObject's audio source to 3 and waits a quarter second. It then
     /// lowers the pitch once by 0.5 unless it is already 0.
     /// </summary>
@@ -314,43 +334,54 @@
     /// </summary>
     private void PlayZombieAudio(AudioClip clip)
     {
-        ZombieAudioSource.clip = clip;
-        ZombieAudioSource.loop = false;
-        ZombieAudioSource.volume = 1.0f;
-        ZombieAudioSource.playOnAwake = false;
-
-        if (!ZombieAudioSource.isPlaying)
-        {
-            ZombieAudioSource.Play();
+        // A missing clip leaves the source untouched; the request is still cleared below.
+        if (clip != null)
+        {
+            ZombieAudioSource.clip = clip;
+            ZombieAudioSource.loop = false;
+            ZombieAudioSource.volume = 1.0f;
+            ZombieAudioSource.playOnAwake = false;
+
+            if (!ZombieAudioSource.isPlaying)
+            {
+                ZombieAudioSource.Play();
+            }
         }
 
         zombieCurrState = ZombieSoundState.Idle;
     }
 
     /// <summary>
-    /// Player sounds always call Play, which restarts the source, so a new request cuts off the one
-    /// playing.
+    /// A player request with a clip always calls Play, which restarts the source, so it cuts off the
+    /// one playing. A request with a missing clip leaves the current sound alone.
     /// </summary>
     private void PlayPlayerAudio(AudioClip clip)
     {
-        PlayerAudioSource.clip = clip;
-        PlayerAudioSource.loop = false;
-        PlayerAudioSource.volume = 1.0f;
-        PlayerAudioSource.playOnAwake = false;
-        PlayerAudioSource.Play();
+        if (clip != null)
+        {
+            PlayerAudioSource.clip = clip;
+            PlayerAudioSource.loop = false;
+            PlayerAudioSource.volume = 1.0f;
+            PlayerAudioSource.playOnAwake = false;
+            PlayerAudioSource.Play();
+        }
         playerCurrState = PlayerSoundState.Idle;
     }
 
     /// <summary>
-    /// As with player sounds, each weapon request restarts playback at once.
+    /// As with player sounds, each weapon request with a clip restarts playback at once, and a
+    /// missing clip leaves the current sound alone.
     /// </summary>
     private void PlayWeaponAudio(AudioClip clip)
     {
-        WeaponAudioSource.clip = clip;
-        WeaponAudioSource.loop = false;
-        WeaponAudioSource.volume = 1.0f;
-        WeaponAudioSource.playOnAwake = false;
-        WeaponAudioSource.Play();
+        if (clip != null)
+        {
+            WeaponAudioSource.clip = clip;
+            WeaponAudioSource.loop = false;
+            WeaponAudioSource.volume = 1.0f;
+            WeaponAudioSource.playOnAwake = false;
+            WeaponAudioSource.Play();
+        }
         weaponCurrSoundState = WeaponSoundTypes.None;
     }
 
@@ -360,13 +391,16 @@
     /// </summary>
     private void PlayDialogAudio(AudioClip clip)
     {
-        DialogAudioSource.clip = clip;
-        DialogAudioSource.loop = false;
-        DialogAudioSource.volume = 1.0f;
-        DialogAudioSource.playOnAwake = false;
-        if (!DialogAudioSource.isPlaying)
-        {
-            DialogAudioSource.Play();
+        if (clip != null)
+        {
+            DialogAudioSource.clip = clip;
+            DialogAudioSource.loop = false;
+            DialogAudioSource.volume = 1.0f;
+            DialogAudioSource.playOnAwake = false;
+            if (!DialogAudioSource.isPlaying)
+            {
+                DialogAudioSource.Play();
+            }
         }
         dialogCurrState = DialogSoundTypes.None;
     }
@@ -376,23 +410,34 @@
     /// </summary>
     private void PlayPowerupAudio(AudioClip clip)
     {
-        PowerupAudioSource.clip = clip;
-        PowerupAudioSource.loop = false;
-        PowerupAudioSource.volume = 1.0f;
-        PowerupAudioSource.playOnAwake = false;
-        if (!PowerupAudioSource.isPlaying)
-        {
-            PowerupAudioSource.Play();
+        if (clip != null)
+        {
+            PowerupAudioSource.clip = clip;
+            PowerupAudioSource.loop = false;
+            PowerupAudioSource.volume = 1.0f;
+            PowerupAudioSource.playOnAwake = false;
+            if (!PowerupAudioSource.isPlaying)
+            {
+                PowerupAudioSource.Play();
+            }
         }
         powerupCurrState = PowerupSoundTypes.None;
     }
 
     /// <summary>
     /// Music loops unless the clip's asset name is exactly "GameOverBGMFinal", which plays once.
-    /// Volume is reset to full on every start.
+    /// Volume is reset to full on every start. A missing track stops whatever music is playing, so
+    /// the previous state's music does not carry on under the new state.
     /// </summary>
     private void PlayBGMAudio(AudioClip clip)
     {
+        if (clip == null)
+        {
+            bgmAudioSource.Stop();
+            bgmAudioSource.clip = null;
+            return;
+        }
+
         bgmAudioSource.clip = clip;
         if(clip.name == "GameOverBGMFinal")
         {
